When the page list is rebuilt, the view is not told that the selected page is gone. If a query that returns no rows follows one that had rows, the selection is dropped silently and the old rows can stay on screen. Changing the page settings is just as silent about page size, row count, page count and selection, and it fails if no page list exists yet. A rebuild should release the old page's data and announce the deselection, and new page settings should announce whatever changed, so that users never see rows from an earlier query.

The selection can be dropped in three places, and only one of them does it properly. The out-of-range branch of the SelectedIndex setter clears the page's data, sets _selectedTable to its default and raises both SelectedIndex and SelectedTable. InitiateTables and ResetPageSettings only overwrite the field. Anything bound to SelectedTable keeps the page it last heard about, although the view model no longer holds it.

In Update this mostly goes unnoticed, because InitiateTables is followed by SelectedIndex = 0, and selecting a real page replaces the old one in the view. With zero rows there are no slots, so that assignment has nothing to select. The guard at the top of the setter returns at once when _selectedTable is null and the value is at or above _tables.Count. InitiateTables has just made _selectedTable null, so the guard swallows the only chance to tell the view anything.

Take a page size of 100 and a first query with 250 rows, with page 0 on screen. A second query then counts 0 rows. Under the present lines the slot list becomes empty, _selectedTable becomes null without a word, and SelectedIndex = 0 meets the guard with 0 >= 0 and returns. Update returns null, yet the grid can go on showing the first query's rows under the new query. Under the new lines InitiateTables clears page 0's data and raises SelectedIndex and SelectedTable while the selection is already null. The later assignment is still ignored, which is now harmless.

UpdatePageSettings has the same flaw in a wider form. It goes through ResetPageSettings, writes _pageSize and _rowCount as plain fields and rebuilds the slots, and nothing in that path raises a notification. Going from 100 to 50 rows per page with 250 rows should turn 3 pages into 5, but a bound pager hears of neither the size nor the count. ResetPageSettings also calls _tables.Clear() without a check, so using UpdatePageSettings before any list exists ends in a NullReferenceException, even though the method is about to build a fresh list anyway.

I want one way to let go of a page, so I move the body of the setter's deselect branch into a private DeselectTable and call it from that branch and from InitiateTables. For the setter nothing changes: the guard already returns when nothing is selected, so the branch always has a page, and the sequence of clearing, nulling and raising stays as it is. DeselectTable does nothing without a selected page, so a first Update raises no needless deselection.

The obvious alternative is to loosen the guard so that an out-of-range index always raises. I decide against it because every redundant assignment of an invalid index would then notify, and a control that writes the value back could cause pointless traffic. It would also leave the old page's data uncleared, since the reference is gone by the time the setter runs. The fault lies in dropping the selection silently, not in ignoring a request that changes nothing, and I note that dependency in the comment on the guard.

The call sits at the end of InitiateTables, where the silent drop is today. By then the new slot list is in place, so a handler that reads the page count during the notification sees the new list. If a bound control answers the deselection by asking for page 0 straight away, it gets a page of the new list, and the later SelectedIndex = 0 in Update is ignored because the index already matches. No second fetch starts.

For UpdatePageSettings, ResetPageSettings becomes unnecessary. Its values are overwritten immediately, the list is replaced and the selection is dropped by InitiateTables, so removing it also removes the failure on a missing list. I assign through PageSize and RowCount, which probably raise only when the value differs, and raise NumberOfPagedTables after the rebuild, as Update already does. PageSize and RowCount are announced shortly before the new slots exist; Update probably treats its row count the same way, and the page-count notification afterwards brings listeners up to date.

One effect is visible on an ordinary update too: if a page was selected, the view now hears a deselection before it hears about the new page 0, and the old page's data is cleared. That is the same release the out-of-range branch performs. vmPagedTablesDisplay and vmPagedTablesEditable both derive from this class, and I still have to check that neither reads the old page's rows after calling UpdatePageSettings. Signatures stay as they are, so code that goes through ClearCommand or sets ParentVM is unaffected.

A test should select a page, run an update that counts 0 rows, and expect a null SelectedTable, a cleared old page and one notification each for SelectedIndex and SelectedTable. A second should follow a populated query with another and expect page 0 of the new one to be selected and fetched once. For the settings, I would call UpdatePageSettings on a fresh instance to pin down that it no longer throws, then change 100 to 50 with a page selected and expect PageSize, NumberOfPagedTables and the deselection to be announced.

@@ -206,8 +206,9 @@
             }
             set
             {
-                // Ignored when nothing is selected and the index is out of range, or when the
-                // index equals the selected page's index.
+                // Ignored when the index equals the selected page's index, or when nothing is
+                // selected and the index is out of range. Nothing is announced in that case, so
+                // every drop of the selection has to go through DeselectTable.
                 if (_selectedTable == null && (value <= Const_InvalidTableIndex || value >= _tables.Count) ||
                     _selectedTable != null && value == _selectedTable.Index)
                 {
@@ -218,15 +219,7 @@
                 // is cleared first, and then the selection becomes null.
                 if (value <= Const_InvalidTableIndex || value >= _tables.Count)
                 {
-                    if (_selectedTable != null)
-                    {
-                        _selectedTable.ClearDataTableData();
-                    }
-                    _selectedTable = default(vmPagedTableType);
-
-                    RaisePropertyChangedSafe("SelectedIndex");
-                    RaisePropertyChangedSafe("SelectedTable");
-
+                    DeselectTable();
                     return;
                 }
 
@@ -329,16 +322,21 @@
         #region Methods
 
         /// <summary>
-        /// Resets the fields directly, without change notifications, and empties the existing list.
-        /// </summary>
-        private void ResetPageSettings()
-        {
-            _selectedTable              = default(vmPagedTableType);
-            _rowCount                   = Const_InvalidRowCount;
-            // UpdatePageSettings overwrites this sentinel right away.
-            _pageSize                   = Const_InvalidPageSize;
-
-            _tables.Clear();
+        /// Clears the selected page's data, drops the selection and announces it, so that the view
+        /// lets go of the page. Does nothing when no page is selected.
+        /// </summary>
+        private void DeselectTable()
+        {
+            if (_selectedTable == null)
+            {
+                return;
+            }
+
+            _selectedTable.ClearDataTableData();
+            _selectedTable = default(vmPagedTableType);
+
+            RaisePropertyChangedSafe("SelectedIndex");
+            RaisePropertyChangedSafe("SelectedTable");
         }
 
         /// <summary>
@@ -356,8 +354,9 @@
             }
 
             // Dropping the selection here lets a following SelectedIndex = 0 count as a change,
-            // even when page 0 was selected before.
-            _selectedTable = default(vmPagedTableType);
+            // even when page 0 was selected before. It is announced, because without any slots no
+            // later selection would replace the old page in the view.
+            DeselectTable();
         }
 
         #region Protected
@@ -368,12 +367,13 @@
         protected void UpdatePageSettings(int pageSize,
                                           int rowCount)
         {
-            ResetPageSettings();
-
-            _pageSize  = pageSize;
-            _rowCount  = rowCount;
-
+            // Set through the properties, so that bound controls hear about the new values.
+            PageSize = pageSize;
+            RowCount = rowCount;
+
+            // Rebuilding the slots also deselects the current page; the caller selects the next.
             InitiateTables();
+            RaisePropertyChanged("NumberOfPagedTables");
         }
 
         #endregion
@@ -397,7 +397,8 @@
             RaisePropertyChanged("NumberOfPagedTables");
 
             // Selecting page 0 creates and fetches the first page. With zero rows there are no
-            // slots, so the selection stays null and Update returns null.
+            // slots, so the selection stays null and Update returns null; InitiateTables has
+            // already announced that any earlier page is gone.
             SelectedIndex = 0;
             return SelectedTable;
         }
